When something goes wrong in the setup of the reference video tests, they do not say so clearly. If no ffmpeg is found, each test leaves an empty temporary folder behind. If ffmpeg cannot make the still picture, the live photo test carries on and fails later for a misleading reason. If no clip can be extracted from a live photo, the test stops on a null path and the reason given is lost. Setup failures should stop the test where they happen, say what went wrong and leave nothing behind. Every existing check must stay.

The two fields are initialised in the order they are written, so `_folder` creates a directory on disk before `_ffmpeg` asks `BundledFfmpeg.Locate()` for a path. When that returns null, the initialiser throws, the object is never constructed, and nobody can call `Dispose` on it. The directory therefore stays. xUnit builds a fresh instance for every test, so each test in the class leaves one behind on a machine without ffmpeg.

Swapping the two fields is enough to cure that. With `_ffmpeg` first, a null result throws "ffmpeg is not installed" before any directory exists. Wrapping the lookup in a try block that deletes the folder would also work, but it would need an explicit constructor to undo something that need not have happened yet. The order now carries meaning, so I want a comment there, or a later tidy-up could quietly reverse it.

The second weakness is in how the sources are made. The AVI step keeps the result of `RunAsync` and asserts that the exit code is 0. The still picture step awaits the same call and throws the result away. Suppose ffmpeg exits with 1 and writes no `still.jpg`. Today the test goes on to ask `IsLivePhoto` about a file that is not there. An answer of false is exactly what the assertion wants, so the plain-picture check could pass without a picture, and at the latest reading the bytes of `still.jpg` fails, well away from the cause.

Copying the exit code assertion to the second call would fix that one case, but the two calls already share `-y -f lavfi -i` and have drifted apart once. I prefer a small private helper, `GenerateAsync`, that takes the lavfi source, the output path and the remaining encoding arguments, and does the checking for both. The arguments reach ffmpeg in the same order as now: for the picture that is `-y -f lavfi -i color=c=gray:s=64x64 -frames:v 1` followed by the path. The AVI keeps its 8 second `testsrc` and its mpeg4 codec, so what the tests exercise does not move.

An exit code of 0 is not quite sufficient either, since ffmpeg can finish normally without having encoded a frame. The helper therefore also requires the output to exist and to be longer than zero bytes, with a message that contains the path. For a picture run that exits with 1, the new lines stop at the exit code comparison, 0 against 1. For a run that exits with 0 but leaves no file, they stop with "ffmpeg wrote nothing to" and the path. Neither case gets as far as the live photo assertions.

The last spot is the extraction itself. `ExtractVideo(live, out _)` discards its out value, and `video!` only silences the compiler. If the method returns null, `File.ReadAllBytesAsync` throws an `ArgumentNullException` about a path, which says nothing about the live photo. Keeping the out value and asserting that `video` is not null, with that value in the message, turns this into a failure that explains itself. I name it `failure` because `reason` is already taken in this method by the plain-picture check.

The success path must stay as strict as it is. The byte-for-byte comparison between the clip and the extracted file remains the final assertion, and the null check only goes in front of it. When extraction works, `failure` is used for nothing but building a message that is never shown.

These are tests, so no further test is needed to cover them; the helper's own assertions pin the setup. What I can still check by hand is the absent-ffmpeg case, by making the lookup yield null locally and confirming that no directory starting with `aivs-reference-` appears. The introductory comment should also mention the helper, so that the next source added here goes through it too.

@@ -4,7 +4,8 @@
  * mpeg4 codec and checks that compatibility inspection flags both its container and its video
  * codec. Preparing that file with a 5 second limit cuts and re-encodes it, while an accepted MP4
  * comes back at its own full path. The other test builds a live photo by appending a clip to a
- * JPEG and extracts the clip again.
+ * JPEG and extracts the clip again. Sources that the tests encode themselves go through
+ * GenerateAsync, which fails the test at once when ffmpeg fails or writes nothing.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
@@ -13,8 +14,10 @@
 
 public sealed class ReferenceVideoTests : IDisposable
 {
+    // Fields are initialised in this order. The lookup that can throw comes first, because Dispose
+    // never runs for an instance that was not constructed and the folder would stay behind.
+    private readonly string _ffmpeg = BundledFfmpeg.Locate() ?? throw new InvalidOperationException("ffmpeg is not installed");
     private readonly string _folder = Directory.CreateTempSubdirectory("aivs-reference-").FullName;
-    private readonly string _ffmpeg = BundledFfmpeg.Locate() ?? throw new InvalidOperationException("ffmpeg is not installed");
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -24,8 +27,7 @@
     {
         var avi = Path.Combine(_folder, "source.avi");
         // An 8 second AVI, so the 5 second limit below forces a cut as well as a re-encode.
-        var run = await BundledFfmpeg.RunAsync(_ffmpeg, ["-y", "-f", "lavfi", "-i", "testsrc=duration=8:size=160x120:rate=10", "-c:v", "mpeg4", avi], CancellationToken.None);
-        Assert.Equal(0, run.ExitCode);
+        await GenerateAsync("testsrc=duration=8:size=160x120:rate=10", avi, "-c:v", "mpeg4");
         var report = ReferenceVideoCompatibility.Inspect(avi);
         Assert.Contains(report.Reasons, reason => reason.StartsWith("封装"));
         Assert.Contains(report.Reasons, reason => reason.StartsWith("视频编码"));
@@ -49,7 +51,7 @@
     public async Task LivePhotoClipIsFoundAfterThePicture()
     {
         var picture = Path.Combine(_folder, "still.jpg");
-        await BundledFfmpeg.RunAsync(_ffmpeg, ["-y", "-f", "lavfi", "-i", "color=c=gray:s=64x64", "-frames:v", "1", picture], CancellationToken.None);
+        await GenerateAsync("color=c=gray:s=64x64", picture, "-frames:v", "1");
         // A plain single-frame JPEG is not a live photo, and extraction returns null with a reason
         // set.
         Assert.False(LivePhotoVideo.IsLivePhoto(picture));
@@ -62,7 +64,24 @@
         // match the clip byte for byte.
         await File.WriteAllBytesAsync(live, [.. await File.ReadAllBytesAsync(picture), .. await File.ReadAllBytesAsync(clip)]);
         Assert.True(LivePhotoVideo.IsLivePhoto(live));
-        var video = LivePhotoVideo.ExtractVideo(live, out _);
+        var video = LivePhotoVideo.ExtractVideo(live, out var failure);
+        // If extraction gives no clip, the test reports the reason it gave instead of stopping on a
+        // null path below.
+        Assert.True(video is not null, $"No clip was extracted: {failure}");
         Assert.Equal(await File.ReadAllBytesAsync(clip), await File.ReadAllBytesAsync(video!));
     }
+
+    /// <summary>Encodes a lavfi source into a file, and fails the test if ffmpeg does not produce it.</summary>
+    private async Task GenerateAsync(string source, string output, params string[] encoding)
+    {
+        var run = await BundledFfmpeg.RunAsync(
+            _ffmpeg,
+            ["-y", "-f", "lavfi", "-i", source, .. encoding, output],
+            CancellationToken.None);
+        Assert.Equal(0, run.ExitCode);
+
+        // ffmpeg can exit with 0 without having encoded a frame, so the file itself is checked too.
+        var made = new FileInfo(output);
+        Assert.True(made.Exists && made.Length > 0, $"ffmpeg wrote nothing to {output}");
+    }
 }
